The topic menu handlers each repeat the same sequence by hand: disable MenuItem11, then call otazky_tema with a topic number, 0 and two nulls. MenuItem9 repeats it too and then locks extra_Button6. The order of these steps only holds because every copy is kept in step, and the extra topic's lock lives apart from the rest. Opening a topic from the menu should be defined in one place, with the extra topic's lock part of it. Every menu item, and the intro code that calls MenuItem9's handler, must behave exactly as today.

The menu part of the form is six click handlers, MenuItem2_Click through MenuItem6_Click and MenuItem9_Click. Each one sets MenuItem11.Enabled to false and then calls otazky_tema with a topic number as the first argument, 0 as the second, and null for the letter and for the Tag. MenuItem2 to MenuItem6 pass 0 to 4, the item number minus two. MenuItem9 passes 999 and, after the call, sets extra_Button6.Enabled to false and extra_Button6.BackColor to Color.WhiteSmoke.

Nothing enforces the sequence. It appears six times, and the comments in the handlers spend their effort saying that it is the same each time. One says disabling comes first "which keeps the order identical across all the menu handlers", another that MenuItem3 "uses the same sequence as MenuItem2". Those comments show the risk. The order matters because otazky_tema always runs with MenuItem11 already disabled, and the only thing that guarantees it is that nobody has reordered one copy. A new topic item would mean writing the sequence a seventh time.

The extra topic also has its rules in an odd place. Locking extra_Button6 is a consequence of opening topic 999, yet it sits only in MenuItem9_Click. It is tied to which menu item was clicked rather than to which topic was opened. The intro code calls MenuItem9_Click(sender, e) directly, probably because that method is the only place that knows the full sequence for the extra topic.

I want one private routine that opens a topic by number. It disables MenuItem11, calls otazky_tema(tema, 0, null, null), and, when the number is the extra topic, disables extra_Button6 and paints it WhiteSmoke after the call. Each menu handler then shrinks to a single call with its number. The number 999 gets a name, a constant in the file's lowercase underscore style next to otazky_tema and extra_Button6, so the special case reads as a topic and not as a bare literal.

I considered a table keyed by the clicked menu item, with one shared click handler. The handlers are attached by name to their items somewhere outside this file, probably in the designer code, and MenuItem9_Click is also called by name from the intro code. So all six methods have to stay with their current names and signatures. A shared handler would also have to map sender to a number, which means relying on the menu item type and a lookup this file has no reason to own. Keeping the six thin methods costs a few lines each and changes nothing for the code that subscribes them or calls them.

I also considered passing a flag that says whether to lock extra_Button6, or leaving the lock in MenuItem9_Click after the shared call. A flag would just move the special case into every call site as a meaningless false. Leaving it in MenuItem9_Click keeps the lock tied to the menu item. Checking the topic number inside the routine ties it to the topic, which is what the lock is about. The check is an exact comparison against the named constant, so only 999 triggers it. Topics 0 to 4, and any other number, return straight after the call.

The order inside the routine has to match today's exactly. MenuItem11 is disabled before otazky_tema. The two assignments to extra_Button6 come after it, so they still win over anything the call might set on that button, as the comment in MenuItem9_Click says today. Enabled is set before BackColor, as now. Nothing stores or restores the button's previous colour, before or after. The null letter and Tag are still passed literally, so otazky_tema still receives null and not an empty string.

Take MenuItem4 as a first example. Today a click sets MenuItem11.Enabled to false and calls otazky_tema(2, 0, null, null), and extra_Button6 is not touched. Afterwards the click calls the routine with 2. It sets MenuItem11.Enabled to false, calls otazky_tema(2, 0, null, null), finds that 2 is not 999 and returns. extra_Button6 keeps whatever Enabled and BackColor it had, exactly as before.

MenuItem9 is the second example. Today it disables MenuItem11, calls otazky_tema(999, 0, null, null), then sets extra_Button6.Enabled to false and its BackColor to WhiteSmoke. Afterwards it calls the routine with the named constant, whose value is 999. The routine does the same three things in the same order. The intro code that calls MenuItem9_Click(sender, e) therefore gets the same end state: MenuItem11 disabled, topic 999 opened, extra_Button6 disabled and WhiteSmoke.

The comments need care, because several would become false or misplaced. The file's header says the menu handlers "first disable MenuItem11, then call otazky_tema". That is still the effect, but it now happens through one shared routine that also locks extra_Button6 for 999, and the header should say so. The summary above MenuItem2 and the per-handler comments about disabling order describe code that moves into the routine. The notes about null arguments, the order of the extra_Button6 assignments and BackColor surviving Enabled = false move with that code into the routine's documentation and comments. MenuItem9 keeps a short note that it breaks the item-number-minus-two rule and opens the extra topic rather than 7. The header's claim that none of these members keeps state stays true, because the new constant is fixed and the routine stores nothing.

The radio handlers in the rest of the file are a separate matter and stay exactly as they are. Only the menu section and the header comment change.

On edge cases: the routine adds no checks of its own. If otazky_tema throws, it throws at the same point as before, after MenuItem11 is disabled and before extra_Button6 is touched, so a failed extra topic leaves the button unlocked exactly as it would today. No new library is needed. Color is already used through the existing System.Drawing import.

A test should pin down the observable contract rather than the structure. After MenuItem9's handler runs on a fresh Form1, MenuItem11 should be disabled, extra_Button6 disabled and its BackColor equal to Color.WhiteSmoke. After any of MenuItem2 to MenuItem6, MenuItem11 should be disabled and extra_Button6's Enabled and BackColor should equal their values before the click. The existing tests build Form1 directly or through the helper that runs it to the intro, so such a check would probably drive the handlers the same way, or through reflection, since the handlers are private.

One more case deserves a test: opening an ordinary topic after the extra topic must not unlock extra_Button6, because no handler re-enabled it before and the routine does not either. Together these checks make sure the consolidation changed where the sequence lives and nothing about what a click does.

@@ -3,9 +3,10 @@
  * otazky_tema, and each handler only chooses the arguments. Every radio handler passes 222, a
  * second number from 162 to 199, an option letter a, b or c, and its own button's Tag converted to
  * a string. Three consecutive buttons therefore share one second number and differ only in the
- * letter. The menu handlers first disable MenuItem11, then call otazky_tema with a first argument
- * of 0 to 4 or 999, a second argument of 0, and null for the letter and the Tag. None of these
- * members keeps state of its own.
+ * letter. The menu handlers pass a topic number of 0 to 4 or 999 to one shared routine, which
+ * disables MenuItem11, then calls otazky_tema with that number, a second argument of 0, and null
+ * for the letter and the Tag, and for 999 also locks extra_Button6. None of these members keeps
+ * state of its own.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -637,66 +638,74 @@
     }
 
     /// <summary>
-    /// The menu handlers share one shape: MenuItem2 to MenuItem6 pass item number minus two as the
-    /// first argument, so MenuItem2 passes 0 and MenuItem6 passes 4. The second argument is 0, and
-    /// the letter and Tag are null, unlike every radio handler.
-    /// </summary>
-    private void MenuItem2_Click(object sender, EventArgs e)
+    /// Topic number opened by MenuItem9. Unlike the numbers of MenuItem2 to MenuItem6 it does not
+    /// follow the item-number-minus-two rule, and opening it also locks extra_Button6.
+    /// </summary>
+    private const int extra_tema = 999;
+
+    /// <summary>
+    /// Opens a topic chosen from the menu. Every menu handler goes through here, so the order is
+    /// the same for all of them: MenuItem11 is disabled first, then otazky_tema is called with the
+    /// topic number, a second argument of 0, and null for the letter and the Tag, unlike every
+    /// radio handler. For the extra topic, extra_Button6 is locked after the call.
+    /// </summary>
+    private void otevri_tema(int tema)
     {
       // MenuItem11 is switched off before the call, so otazky_tema always runs with it already
-      // disabled. No handler shown here switches it back on.
+      // disabled. No handler in this file switches it back on.
       MenuItem11.Enabled = false;
       // Null letter and Tag values are passed literally rather than converted from any control, so
       // otazky_tema receives null, not an empty string, for these two arguments.
-      otazky_tema(0, 0, null, null);
+      otazky_tema(tema, 0, null, null);
+      if (tema != extra_tema)
+        return;
+      // The call happens before extra_Button6 is changed. The two assignments below therefore win
+      // over any value the call might set on that button's Enabled or BackColor. Setting Enabled
+      // to false stops clicks, but a WinForms button keeps whatever BackColor it was given, so the
+      // fill colour is set on its own. Nothing here stores or restores the previous colour.
+      extra_Button6.Enabled = false;
+      extra_Button6.BackColor = Color.WhiteSmoke;
+    }
+
+    /// <summary>
+    /// MenuItem2 to MenuItem6 open item number minus two, so MenuItem2 opens 0 and MenuItem6
+    /// opens 4.
+    /// </summary>
+    private void MenuItem2_Click(object sender, EventArgs e)
+    {
+      otevri_tema(0);
     }
 
     private void MenuItem3_Click(object sender, EventArgs e)
     {
-      // MenuItem3 uses the same sequence as MenuItem2 and differs only in its first argument, 1.
-      MenuItem11.Enabled = false;
-      otazky_tema(1, 0, null, null);
+      otevri_tema(1);
     }
 
     private void MenuItem4_Click(object sender, EventArgs e)
     {
-      // Disabling comes first here as well, which keeps the order identical across all the menu
-      // handlers.
-      MenuItem11.Enabled = false;
-      otazky_tema(2, 0, null, null);
+      otevri_tema(2);
     }
 
     private void MenuItem5_Click(object sender, EventArgs e)
     {
-      // MenuItem5 passes 3, following the item-number-minus-two rule (5 − 2 = 3).
-      MenuItem11.Enabled = false;
-      otazky_tema(3, 0, null, null);
+      // MenuItem5 opens 3, following the item-number-minus-two rule (5 − 2 = 3).
+      otevri_tema(3);
     }
 
     private void MenuItem6_Click(object sender, EventArgs e)
     {
-      // MenuItem6 passes 4 (6 − 2 = 4), the highest value in the consecutive range used by these
+      // MenuItem6 opens 4 (6 − 2 = 4), the highest value in the consecutive range used by these
       // menu items.
-      MenuItem11.Enabled = false;
-      otazky_tema(4, 0, null, null);
-    }
-
-    /// <summary>
-    /// MenuItem9 breaks the item-number-minus-two rule: it passes 999 rather than 7. It is also the
-    /// only menu handler that changes a control besides MenuItem11, namely extra_Button6.
+      otevri_tema(4);
+    }
+
+    /// <summary>
+    /// MenuItem9 breaks the item-number-minus-two rule: it opens the extra topic, 999, rather than
+    /// 7. It is the only menu item whose topic also locks extra_Button6.
     /// </summary>
     private void MenuItem9_Click(object sender, EventArgs e)
     {
-      MenuItem11.Enabled = false;
-      // The call happens before extra_Button6 is changed. The two assignments below therefore win
-      // over any value the call might set on that button's Enabled or BackColor.
-      otazky_tema(999, 0, null, null);
-      // Setting Enabled to false stops clicks, but a WinForms button keeps whatever BackColor it
-      // was given. The next line sets the fill colour on its own.
-      extra_Button6.Enabled = false;
-      // WhiteSmoke is assigned as a fixed colour. Nothing in this file stores or restores the
-      // button's previous colour.
-      extra_Button6.BackColor = Color.WhiteSmoke;
+      otevri_tema(extra_tema);
     }
   }
 }
